When we ask for a contractor's discount at an article position, the answer gives a profile number but not why that profile applies. It can come from the contractor's "dla wszystkich" option, from the profile passed in, or from the contractor's own profile. The same number can arise in different ways, so a caller cannot tell a profile imposed by the option from one that is only a fallback. The result should also state where its profile came from, including when there is none. The values returned today, and the order in which profiles win, must stay as they are.

GetContractorDiscoutByArticleId settles the profile inside a single coalesce in the lateral subquery. The first candidate is g.nr_profilu when g.dla_wszystkich is 'T', the second is the passed profile with 0 turned into null, and the third is k.nr_profilu. That order is right and matches the class summary. What is lost is which candidate won: coalesce yields only the number, and ContractorDiscouts has ProfileNo and nothing that explains it.

Two inputs show the gap. Take a call with profile 0 for a contractor whose own profile is 2 and whose option is 'N': ProfileNo is 2. Take the same call for a contractor whose row has the option at 'T' with profile 2: ProfileNo is again 2. In the first case passing 5 would give 5, in the second it would still give 2, yet the two answers look alike as far as the profile goes. With the new lines ProfileNo stays 2 in both, while ProfileSource is Contractor in the first and ForAll in the second. Passing 5 to the first contractor gives 5 and Requested.

A caller could try to work this out by comparing what it passed with what came back, but that fails for 0, as above, and also when the imposed profile happens to equal the passed one. Fetching dla_wszystkich as a further column and deciding in the row mapping would be possible too, but then the precedence would live in SQL and again in C#, and the two could drift apart. I prefer the query to report the source in the same place where it picks the number.

To avoid writing the 'T' condition twice, I split the choice into two lateral steps. The first, z, names the two candidates that outrank the contractor's own profile: nr_wymuszony and nr_podany. The second, p, runs the coalesce over those and k.nr_profilu, and next to it a case that tests the same three values in the same order. The dictionary join still reads p.nr_profilu, so ProfileValue and the fallback for the minimum margin come from the same dictionary row as before. The candidate expressions themselves are unchanged, including the nullif on @p5, and no parameter is added, so the binding from @p0 to @p5 holds.

The edge cases follow from testing for null rather than for the flag. If the option is 'T' but its row has no profile number, today's coalesce moves on to the passed profile; the case does the same and says Requested, not ForAll. A contractor without a discount row has nulls throughout g, so nr_wymuszony is null and the choice falls to the other two. If all three are empty, ProfileNo is null and the source is None. The case always ends in else 0, so the column is never null and Convert.ToInt32 is safe whichever integer width the driver returns. A contractor that does not exist still gives no row and therefore null.

The enum carries explicit numbers because the query returns those numbers, and its summary says so, since reordering the members would otherwise quietly change their meaning. The new property is appended after MinMargin, and the existing ones keep their names and types. The method in WSArtykul passes its three arguments straight through and returns this object as it is, so it needs no change. The object is probably serialised further out, in which case clients receive one additional field; whether any of them reads the answer strictly still has to be checked.

A test should run against a real database, because the logic is in SQL. It should pin one contractor for each source, the 'T' row without a profile number, and a contractor with no profile at all. Each case should assert ProfileNo and ProfileValue alongside ProfileSource, so that it guards the existing order as well as the new information.

@@ -3,6 +3,7 @@
  * query combines the contractor, his kontrahent_grupa_rabatowa row and the matching
  * slowniki_grupy_rabatowe row, and the result is returned as ContractorDiscouts.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Rabat kontrahenta na pozycji artykułu: jego własna wartość, profil (przy opcji "dla wszystkich" - profil tej opcji,
     /// inaczej podany, a przy 0 - profil kontrahenta) z wartością profilu w słowniku i minimalna marża.
+    /// Wynik podaje też, skąd pochodzi profil (ProfileSource).
     /// </summary>
     public class DiscoutGroupContractorValue
     {
@@ -34,17 +36,24 @@
             // The query starts from kontrahent and left-joins the rest, so a contractor with no
             // row or no dictionary entry still yields one row with nulls. Pozycja's conditions get
             // a g. or s. prefix by replacing " and " and prefixing the first condition; here the
-            // position binds @p0–@p3, the contractor @p4 and the profile @p5. The lateral subquery
-            // fixes the profile once so the dictionary join can use it: with dla_wszystkich 'N',
-            // profile 0 and contractor profile 2, it joins the dictionary row for profile 2.
+            // position binds @p0–@p3, the contractor @p4 and the profile @p5. Lateral z holds the two
+            // candidates that outrank the contractor's own profile. Lateral p fixes the profile once,
+            // so the dictionary join can use it, and gives the ContractorProfileSource number of the
+            // candidate that won: with dla_wszystkich 'N', profile 0 and contractor profile 2, it
+            // joins the dictionary row for profile 2 and the source is 3 (Contractor).
             return _polaczenie.ZwrocTabele(
-                "select g.wartosc, p.nr_profilu, s.wartosc as wartosc_profilu, coalesce(g.min_marza, s.min_marza) as min_marza from kontrahent k " +
+                "select g.wartosc, p.nr_profilu, p.zrodlo_profilu, s.wartosc as wartosc_profilu, " +
+                "coalesce(g.min_marza, s.min_marza) as min_marza from kontrahent k " +
                 "left join kontrahent_grupa_rabatowa g on g.kontr_id = k.kontr_id and g." + Pozycja.Replace(" and ", " and g.") + " " +
-                "cross join lateral (select coalesce(case when g.dla_wszystkich = 'T' then g.nr_profilu end, nullif(@p5, 0), k.nr_profilu) as nr_profilu) p " +
+                "cross join lateral (select case when g.dla_wszystkich = 'T' then g.nr_profilu end as nr_wymuszony, nullif(@p5, 0) as nr_podany) z " +
+                "cross join lateral (select coalesce(z.nr_wymuszony, z.nr_podany, k.nr_profilu) as nr_profilu, " +
+                "case when z.nr_wymuszony is not null then 1 when z.nr_podany is not null then 2 " +
+                "when k.nr_profilu is not null then 3 else 0 end as zrodlo_profilu) p " +
                 "left join slowniki_grupy_rabatowe s on s." + Pozycja.Replace(" and ", " and s.") + " and s.nr_profilu = p.nr_profilu where k.kontr_id = @p4",
                 Parametry(pozycja, contractorId, profile)).Rows.Cast<DataRow>().Select(w => new ContractorDiscouts
                 {
                     Position = pozycja, Value = w["wartosc"] as decimal?, ProfileNo = w["nr_profilu"] as int?,
+                    ProfileSource = (ContractorProfileSource)Convert.ToInt32(w["zrodlo_profilu"]),
                     ProfileValue = w["wartosc_profilu"] as decimal?, MinMargin = w["min_marza"] as decimal?
                 }).FirstOrDefault();
         }
@@ -60,6 +69,26 @@
             public decimal? ProfileValue { get; set; }
 
             public decimal? MinMargin { get; set; }
+
+            public ContractorProfileSource ProfileSource { get; set; }
+        }
+
+        /// <summary>
+        /// Skąd pochodzi profil w wyniku. Liczby odpowiadają kolumnie zrodlo_profilu w zapytaniu.
+        /// </summary>
+        public enum ContractorProfileSource
+        {
+            /// <summary>Brak profilu - ProfileNo jest puste.</summary>
+            None = 0,
+
+            /// <summary>Profil opcji "dla wszystkich", ważniejszy niż podany.</summary>
+            ForAll = 1,
+
+            /// <summary>Profil podany w wywołaniu.</summary>
+            Requested = 2,
+
+            /// <summary>Własny profil kontrahenta, użyty gdy podano 0.</summary>
+            Contractor = 3
         }
     }
 }
